When a portfolio tree is malformed, the searches over it die with a bare NullReferenceException or InvalidCastException. Nothing says which node is at fault or which plugin ID was being looked up, so a bad tree is hard to trace.

Malformed trees should fail with an InvalidOperationException that says what is wrong and where the node sits, and names the plugin ID sought when a data root node has no Specifications. A null starting node or null result list should be rejected at once with an ArgumentNullException. Searches over sound trees must return what they return today.

The three downward searches, findDataRootNodes, findAuthoritativeData and findSolution, share a shape: test the node in hand, then recurse into each entry of Children. Each of them trusts the tree completely. That is fine while the tree is sound, but when it isn't, the failure comes from the runtime and not from the search, and it carries no information about the tree.

The clearest case is findAuthoritativeData. It casts the node to MyPortfolioDataRootNode and reads mpRootNode.Specifications.PluginID in one expression. If a data root node has no Specifications, that is a NullReferenceException. The stack trace shows a pile of identical recursive frames, which gives the depth at best, and neither the sought ID nor the offending node appears anywhere.

The second case is the loops. Each one declares its loop variable as MyPortfolioNode, so C# may insert a cast on every entry. If Children is an untyped collection, which it probably is, an entry of another node type raises an InvalidCastException that names two types but not the parent holding the entry. A null entry passes that cast and only fails one level down, when HasChildren is read on it, so the error even points at the wrong call.

The third case is bad arguments. A null starting node reaches HasChildren and fails there. A null arrNodes is worse, because findDataRootNodes only touches the list when it has something to add: a tree with no data root nodes goes through quietly, and the mistake surfaces later with different data. I want both rejected up front, by parameter name, with ArgumentNullException.

I consider skipping a data root node without Specifications, since it can't match a real ID anyway. I decide against it. In findAuthoritativeData null means that no node matches, and a caller would then read a damaged tree as a plugin that is simply absent. The search fails at that node today and should go on failing there, only with something useful to say. The same reasoning rules out stepping over foreign or null children, because whatever lies beneath them would vanish from the results unnoticed.

For the exception type I choose InvalidOperationException for every malformed tree. The arguments themselves are acceptable in that situation; it is the state of the tree that prevents the search. One type also means a caller can handle a bad tree in one place. The cost is that code catching NullReferenceException or InvalidCastException around these calls would no longer match. That is probably nobody, but it is worth a quick check.

Wrapping each search in a catch block and rethrowing would be the other obvious route. With recursion it would either wrap the same error once per level or need a way to recognise one already wrapped, and it would catch unrelated failures from property getters too. Checking the two conditions where they arise is simpler and leaves other exceptions alone. Since all three loops need the same child check, I put it in one private helper, toPortfolioNode, and the loops iterate over Object and convert through it.

The message has to locate a node using only what these searches already rely on. I don't want to assume a caption or name property on the node. Parent and Children are enough to build a path of one-based positions from the top, and findContainingSolution already climbs to the enclosing solution, whose SolutionID is probably the identifier a person recognises first. So describeNode gives the type name, the path and the solution. It runs only when something is about to be thrown, so the cost of counting siblings doesn't matter for ordinary searches.

Take a solution S1 at the top whose first child is an ordinary node without children and whose second is a data root node without Specifications, and search for P7. Under the present lines the result is a NullReferenceException with its generic text. Under the new ones it is an InvalidOperationException reading "Cannot search for plugin ID 'P7': MyPortfolioDataRootNode at position /2 (solution 'S1') has no Specifications, so its plugin ID cannot be read." That is enough to go straight to the node.

For the argument side, take findDataRootNodes with a null arrNodes and a single node that is neither a data root nor has children. Today it returns normally; with the guard it throws ArgumentNullException for arrNodes. This is the one situation where a call that used to complete now fails, and I accept it, because a null list can never receive a result. MyPortfolioSolution calls this method with itself as the start and false for the flag, so its starting node is never null, and its list is presumably a real one.

A few edge cases need care in the description itself. The faulty node may be the top of the tree, where the path is empty, so the text says that in words. A node may lie outside any solution, and then the message says "no solution". A node whose Parent doesn't list it among its children gets a question mark in place of a number, so that building the message doesn't raise an error of its own over the inconsistency.

Some behaviour I deliberately leave alone. A null plugin ID or solution ID isn't rejected: String.Compare treats two nulls as equal, so such a search can match today, and forbidding it would alter a result rather than an error. findDataRootNodes also still appends as it goes, so nodes gathered before a bad entry stay in the caller's list when the exception is thrown. The recursive calls repeat the null checks, but toPortfolioNode never hands back null, so those guards can only fire for the outside caller.

Tests should pin the order and contents of results on a sound tree for all three searches, then the failures: a data root without Specifications, with the sought ID, path and solution ID in the message; a foreign child and a null child, each giving InvalidOperationException; and ParamName for each null argument, including a null list with a tree that holds no data root nodes. One more is worth having: a match that precedes the damaged node is still returned, because the search stops before reaching the damage.

@@ -28,9 +28,16 @@
         /// data root nodes are collected too. With bOnlyAuthoritativeNodes false every data root
         /// node is added; with true only those whose Authoritative is set.
         /// </summary>
+        /// <exception cref="ArgumentNullException">mpNode or arrNodes is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A child in the tree is not a portfolio node; nodes found before it stay in arrNodes.
+        /// </exception>
         public static void findDataRootNodes(MyPortfolioNode mpNode, System.Collections.ArrayList arrNodes, Boolean bOnlyAuthoritativeNodes)
         {
             MyPortfolioDataRootNode dRootNode;
+
+            if (mpNode == null) throw new ArgumentNullException("mpNode");
+            if (arrNodes == null) throw new ArgumentNullException("arrNodes");
 
             if (mpNode is MyPortfolioDataRootNode)
             {
@@ -40,9 +47,9 @@
 
             if (mpNode.HasChildren)
             {
-                foreach (MyPortfolioNode child in mpNode.Children)
-                {
-                    findDataRootNodes(child, arrNodes, bOnlyAuthoritativeNodes);
+                foreach (Object objChild in mpNode.Children)
+                {
+                    findDataRootNodes(toPortfolioNode(objChild, mpNode), arrNodes, bOnlyAuthoritativeNodes);
                 }
             }
         }
@@ -58,21 +65,29 @@
         {
             // Returns the first data root node in pre-order whose PluginID equals strPluginID
             // ordinally, so a matching node wins over any match below it; among children the
-            // search stops at the first hit, and null means none.
+            // search stops at the first hit, and null means none. A data root node without
+            // Specifications is reported as an error, so that it is not mistaken for "none".
             MyPortfolioDataRootNode mpAuthoritativeNodeResult = null;
 
+            if (mpRoot == null) throw new ArgumentNullException("mpRoot");
+
             if (mpRoot is MyPortfolioDataRootNode)
             {
                 MyPortfolioDataRootNode mpRootNode = (MyPortfolioDataRootNode)mpRoot;
+                if (mpRootNode.Specifications == null)
+                {
+                    throw new InvalidOperationException("Cannot search for plugin ID '" + strPluginID + "': "
+                        + describeNode(mpRootNode) + " has no Specifications, so its plugin ID cannot be read.");
+                }
                 String strNodePluginID = mpRootNode.Specifications.PluginID;
                 if (String.Compare(strNodePluginID, strPluginID, StringComparison.Ordinal) == 0) return (MyPortfolioDataRootNode)mpRoot;
             }
 
             if (mpRoot.HasChildren)
             {
-                foreach (MyPortfolioNode mpChild in mpRoot.Children)
-                {
-                    MyPortfolioDataRootNode mpFound = findAuthoritativeData(mpChild, strPluginID);
+                foreach (Object objChild in mpRoot.Children)
+                {
+                    MyPortfolioDataRootNode mpFound = findAuthoritativeData(toPortfolioNode(objChild, mpRoot), strPluginID);
                     if (mpFound != null)
                     {
                         mpAuthoritativeNodeResult = mpFound;
@@ -94,6 +109,8 @@
             // returned.
             MyPortfolioSolution mpSolutionResult = null;
 
+            if (mpNode == null) throw new ArgumentNullException("mpNode");
+
             if (mpNode is MyPortfolioSolution)
             {
                 MyPortfolioSolution mpSolution = (MyPortfolioSolution)mpNode;
@@ -102,9 +119,9 @@
 
             if (mpNode.HasChildren)
             {
-                foreach (MyPortfolioNode mpChild in mpNode.Children)
-                {
-                    MyPortfolioSolution mpResult = findSolution(strSolutionID, mpChild);
+                foreach (Object objChild in mpNode.Children)
+                {
+                    MyPortfolioSolution mpResult = findSolution(strSolutionID, toPortfolioNode(objChild, mpNode));
                     if (mpResult != null)
                     {
                         mpSolutionResult = mpResult;
@@ -135,5 +152,63 @@
 
             return findContainingSolution(mpNode.Parent);
         }
+
+        //-------------------------------
+        // toPortfolioNode
+        //-------------------------------
+        private static MyPortfolioNode toPortfolioNode(Object objChild, MyPortfolioNode mpParent)
+        {
+            // Converts one entry of mpParent's children for the downward searches, or fails with a
+            // message that says where in the tree the unusable entry sits.
+            MyPortfolioNode mpChild = objChild as MyPortfolioNode;
+
+            if (mpChild == null)
+            {
+                String strFound = (objChild == null) ? "a null entry" : "an entry of type " + objChild.GetType().Name;
+                throw new InvalidOperationException("Cannot search the portfolio tree: the children of "
+                    + describeNode(mpParent) + " include " + strFound + ", which is not a portfolio node.");
+            }
+
+            return mpChild;
+        }
+
+        //-------------------------------
+        // describeNode
+        //-------------------------------
+        private static String describeNode(MyPortfolioNode mpNode)
+        {
+            // Names a node for error messages by its type, its path of one-based child positions
+            // from the top of the tree, and the solution it belongs to.
+            String strPath = "";
+
+            for (MyPortfolioNode mpCurrent = mpNode; mpCurrent.Parent != null; mpCurrent = mpCurrent.Parent)
+            {
+                strPath = "/" + findChildPosition(mpCurrent.Parent, mpCurrent) + strPath;
+            }
+
+            String strPlace = (strPath.Length == 0) ? "at the top of the tree" : "at position " + strPath;
+            MyPortfolioSolution mpSolution = findContainingSolution(mpNode);
+            String strSolution = (mpSolution == null) ? "no solution" : "solution '" + mpSolution.SolutionID + "'";
+
+            return mpNode.GetType().Name + " " + strPlace + " (" + strSolution + ")";
+        }
+
+        //-------------------------------
+        // findChildPosition
+        //-------------------------------
+        private static String findChildPosition(MyPortfolioNode mpParent, MyPortfolioNode mpNode)
+        {
+            // Returns "?" when the parent does not list the node, so that describing a damaged
+            // tree does not fail itself.
+            int nPosition = 0;
+
+            foreach (Object objChild in mpParent.Children)
+            {
+                nPosition++;
+                if (Object.ReferenceEquals(objChild, mpNode)) return nPosition.ToString();
+            }
+
+            return "?";
+        }
     }
 }
